When connecting fails, the connection screen shows an error and a retry button, and then waits for somebody to press it. On an unattended machine, or while the server is only briefly down, the client stays stuck there. We want an opt-in number of automatic retries, given by the launch argument `-auto_retry=N`. The first comes after 5 seconds and each wait doubles, up to 60, with the seconds left shown after the status text. Pressing the button still retries at once and starts the count afresh. Without the option, nothing changes.

ShowStatus is the one place where the connection screen reports how things stand. It writes a localized text to statusLabel, if there is a label, and shows or hides retryButton according to canRetry. After that nothing further happens by itself. The only way on from a failed connection is Retry, which hides the button and calls Connect with serverConnectionAdress and false, and Retry runs only when somebody presses the button.

That is fine for a player sitting at the screen, but poor when nobody is there or when the outage lasts a few seconds. Update already runs every frame to drive ServerRequest.Update, so the component has a natural heartbeat for a countdown. What is missing is a decision to retry, a wait and a limit.

The canRetry argument is the right trigger. The caller of ShowStatus already decides whether another attempt makes sense, and the automatic retry should follow the same judgement. If a status comes without a retry button, it must not get a countdown either. So I start the wait inside ShowStatus when canRetry is true and set it to zero otherwise. That way no caller of ShowStatus needs to know about the feature, and a new status always replaces a running countdown.

For the option I want a single number, the count of automatic retries, with zero meaning off. A public static field, autoRetryCount, fits beside serverConnectionAdress, which is also static and set from outside. Being static, it also holds for a later ConnectionLogic instance. A field on the component would have to be filled in per scene, and it could not be turned on for one particular machine.

GetParams already walks the launch arguments with an ordinal StartsWith, so the new argument belongs in the same loop as a second branch. Its return value must keep depending only on _mailRuToken, since PhotonClient uses that result in a condition. I parse with int.TryParse into a local and assign only on success. With `-auto_retry=3` the field becomes 3; with `-auto_retry=abc` it keeps whatever it had, which is 0 unless code has set it. Parsing straight into the field would write 0 on failure and quietly undo a value set by code.

A fixed interval would be simpler, but if a server goes down, every client using the option would knock on it at the same steady rate. I prefer 5 seconds first, doubling after that, with a ceiling of 60. With a count of 3 the waits are 5, 10 and 20 seconds; with a count of 5 they are 5, 10, 20, 40 and 60, because the fifth would be 80 and is cut. Computing the wait from the number of retries already done means I need no separate state for the current delay.

The counter goes up when a retry fires, not when the countdown starts. If the same failure is reported twice, the second report restarts the wait but uses up none of the allowance. It also has to go up before Connect is called. An address that cannot be used might be reported as an error from within that call, and ShowStatus would then compute the next wait at once. With the counter raised afterwards, that wait would be 5 seconds again instead of 10.

For the same reason UpdateAutoRetry must not touch the remaining time after Connect returns. Connect shows its own status, which clears the countdown, and an immediate failure may already have set a new one. Resetting the time there would kill the countdown that has just begun. Calling Connect as the last step of that branch keeps this safe.

In Update I run the countdown after ServerRequest.Update. A state change delivered in this frame is then taken into account before I decide whether to retry. In the opposite order, a retry could go out in the very frame that brings other news. The frame that starts a countdown also subtracts its own deltaTime, which shortens the 5 seconds by a frame and is not worth special handling.

Pressing the button should mean that someone is present and wants a fresh start, so Retry sets the counter back to zero before connecting. The automatic path therefore cannot simply call Retry, or it would reset its own limit and go on for ever at 5 second intervals. It calls Connect directly with the same arguments, serverConnectionAdress and false, so both ways lead to the login server.

The label should tell the player that something is going to happen. I append the whole seconds left in brackets to the localized text, which needs no new text id and no translation. For a status whose localized text is "Connection error", the present code shows just that. With the option on it becomes "Connection error (5)", then "Connection error (4)" and so on, while the button stays available. With the option off, or once the allowance is spent, the text is exactly what it is today.

To repeat the text I keep the text id and localize it again at each write, inside the existing check for a null label. That keeps the present behaviour of not localizing anything when there is no label, which matters because this object outlives the connection scene. I rewrite the label only when the rounded-up number differs from the one last written, so there is about one write per second and not one per frame.

The countdown uses Time.deltaTime, which follows the time scale. A paused game would therefore hold the countdown, but I don't expect the connection screen to run paused. A negative count needs no check of its own: the number of retries done starts at zero, so it is already at or above the limit and the delay comes out as 0, which means off. The cap also covers very large counts, because the minimum with 60 holds however far the power grows.

A test should first pin down the default: with autoRetryCount at 0, a failed connection leaves the plain text and the button, and no amount of time starts another attempt. Then with a count of 2 and an unreachable address, attempts should follow after about 5 and 10 seconds, and after that only the button remains, with no number in the label. A third case presses the button in the middle of a countdown and checks that the next wait is 5 seconds again. Since the field is static, each test has to put it back to 0, or it will leak into the others.

@@ -9,7 +9,9 @@
 /// Controller of the connection scene: logs in on the login server at <see cref="serverConnectionAdress"/>, moves to
 /// the game server the login answer names, authorizes there and opens the tutorial, the daily reward or the lobby.
 /// It then stays across scenes: it drives <see cref="ServerRequest.Update"/> and, while it is the client's listener
-/// (a battle's GameLogic takes over until it ends), reconnects once after a dropped connection.
+/// (a battle's GameLogic takes over until it ends), reconnects once after a dropped connection. When connecting fails,
+/// the connection screen offers a retry and, if <see cref="autoRetryCount"/> allows it, retries by itself after a
+/// countdown.
 /// </summary>
 public class ConnectionLogic : MonoBehaviour, IPhotonListener
 {
@@ -18,8 +20,17 @@
     /// <summary>Launch argument of the Mail.Ru games center, carrying the player's token for authorization.</summary>
     private const string MAIL_RU_TOKEN_ARGUMENT = "-mailru_token=";
     private const float RECONNECT_DELAY = 1f;
+    /// <summary>Launch argument carrying the number of automatic retries, see <see cref="autoRetryCount"/>.</summary>
+    private const string AUTO_RETRY_ARGUMENT = "-auto_retry=";
+    /// <summary>Seconds before the first automatic retry; each further one waits twice as long as the one before it, up
+    /// to the maximum, so that waiting clients do not crowd a server that is down.</summary>
+    private const float AUTO_RETRY_FIRST_DELAY = 5f;
+    private const float AUTO_RETRY_MAX_DELAY = 60f;
 
     public static string serverConnectionAdress;
+    /// <summary>How many times in a row the connection screen retries by itself after a failed connection, counting down
+    /// on the status label; 0 leaves it to the retry button. The launch argument sets it too.</summary>
+    public static int autoRetryCount;
     /// <summary>Shows the connection's state and errors; the retry button shows after a failed connection.</summary>
     public UILabel statusLabel;
     public GameObject retryButton;
@@ -38,6 +49,14 @@
     /// <summary>The connection was still authorized as this scene started (after the tutorial battle, or a progress reset's
     /// disconnect not reported yet): the login waits for its disconnect.</summary>
     private bool _loginOnDisconnect;
+    /// <summary>Text id of the status on show: the countdown writes the text again as the seconds pass.</summary>
+    private string _statusTextId;
+    /// <summary>Automatic retries made since the scene started or the retry button was last pressed.</summary>
+    private int _autoRetriesDone;
+    /// <summary>Seconds left until the automatic retry; 0 while none is due.</summary>
+    private float _autoRetryTimeLeft;
+    /// <summary>The whole seconds last written, so that the label is written only when they change.</summary>
+    private int _shownSeconds;
 
     public static bool IsTutorialPassed()
     {
@@ -79,6 +98,14 @@
             {
                 _mailRuToken = argument.Substring(MAIL_RU_TOKEN_ARGUMENT.Length);
             }
+            else if (argument.StartsWith(AUTO_RETRY_ARGUMENT, StringComparison.Ordinal))
+            {
+                int count;
+                if (int.TryParse(argument.Substring(AUTO_RETRY_ARGUMENT.Length), out count))
+                {
+                    autoRetryCount = count;
+                }
+            }
         }
         return _mailRuToken != null;
     }
@@ -116,11 +143,14 @@
     public void Update()
     {
         ServerRequest.Update();
-    }
-
-    /// <summary>The retry button's action: connects to the login server again.</summary>
+        UpdateAutoRetry();
+    }
+
+    /// <summary>The retry button's action: connects to the login server again, at once, and counts the automatic retries
+    /// afresh.</summary>
     public void Retry()
     {
+        _autoRetriesDone = 0;
         UIUtils.SetActive(retryButton, false);
         Connect(serverConnectionAdress, false);
     }
@@ -132,11 +162,52 @@
 
     private void ShowStatus(string textId, bool canRetry)
     {
+        _statusTextId = textId;
+        _autoRetryTimeLeft = canRetry ? GetAutoRetryDelay() : 0f;
+        WriteStatus();
+        UIUtils.SetActive(retryButton, canRetry);
+    }
+
+    /// <summary>Writes the status on the label, followed by the seconds left while an automatic retry is due.</summary>
+    private void WriteStatus()
+    {
+        _shownSeconds = Mathf.CeilToInt(_autoRetryTimeLeft);
         if (statusLabel != null)
         {
-            statusLabel.text = LocalizationUtils.LocalizeText(textId);
-        }
-        UIUtils.SetActive(retryButton, canRetry);
+            string text = LocalizationUtils.LocalizeText(_statusTextId);
+            statusLabel.text = _shownSeconds > 0 ? text + " (" + _shownSeconds + ")" : text;
+        }
+    }
+
+    /// <summary>Seconds to wait before the next automatic retry; 0 when none is left.</summary>
+    private float GetAutoRetryDelay()
+    {
+        if (_autoRetriesDone >= autoRetryCount)
+        {
+            return 0f;
+        }
+        return Mathf.Min(AUTO_RETRY_FIRST_DELAY * Mathf.Pow(2f, _autoRetriesDone), AUTO_RETRY_MAX_DELAY);
+    }
+
+    /// <summary>Counts down to the automatic retry, if one is due, and connects to the login server at its end.</summary>
+    private void UpdateAutoRetry()
+    {
+        if (_autoRetryTimeLeft <= 0f)
+        {
+            return;
+        }
+        _autoRetryTimeLeft -= Time.deltaTime;
+        if (_autoRetryTimeLeft <= 0f)
+        {
+            // Counted first: Connect shows its own status, which ends this countdown, and a failure reported from
+            // within it already starts the next one.
+            _autoRetriesDone++;
+            Connect(serverConnectionAdress, false);
+        }
+        else if (Mathf.CeilToInt(_autoRetryTimeLeft) != _shownSeconds)
+        {
+            WriteStatus();
+        }
     }
 
     private void Connect(string adress, bool isGameServer)
